The record navigation and filter buttons on the invoice upload filter screen are always enabled, because every command reports that it can execute. A user can press Previous on the first record, Next on the last one, navigate an empty list, or press Clear when no filter is set, and nothing visible happens. The buttons should follow the actual state instead. Navigation should be disabled when there is nowhere to move, Add Filter when the list cannot be filtered, and Clear Filter when nothing is filtered. The states should update as the user moves through the list or filters it.

Right now the six commands are built in the constructor with CanExecute handlers such as OnMoveToFirstCommandCanExecute and OnClearFilterCommandCanExecute. Each of these handlers returns true. The header comment says so openly: the buttons are never disabled by these commands. The Execute handlers cover for this. OnMoveToPreviousCommandExecute moves back to the first item when MoveCurrentToPrevious leaves the position before the first. OnMoveToNextCommandExecute does the same at the far end with IsCurrentAfterLast and MoveCurrentToLast. So pressing a button that has nowhere to go is harmless, but it is also pointless, and the user gets no hint that they are already at the end.

Take three records with the current position at 0. Under the present code all four navigation buttons are live. Pressing Previous moves the position to -1, the IsCurrentBeforeFirst check sends it back to 0, and the screen shows no change. With the position at 2, pressing Next goes to 3, bounces back to 2, and again nothing changes. On an empty list every navigation button is still enabled. Clear Filter is also enabled before any filter has been applied.

The cause is not only the hard-coded true. The commands are Prism's DelegateCommand<object>. Unlike routed commands, these do not hook into the WPF command manager's requery cycle. A CanExecute that depends on state is only asked again when RaiseCanExecuteChanged is called. So returning a real answer is not enough on its own. Something has to raise the change whenever the answer might have moved.

The state the answers depend on lives in the collection view captured in OnShowFilter into _colView. Its current position moves on every navigation command, and also when the user clicks a row, since it is the default view that the bindings use. Its contents change whenever a filter is applied or cleared, because setting CustomFilter refreshes the view. CollectionView exposes CurrentChanged publicly. Its CollectionChanged is reached through the INotifyCollectionChanged interface, so I need to import System.Collections.Specialized. Subscribing to both and funnelling them into one method that raises CanExecuteChanged on all six commands covers user clicks, navigation, and filtering alike.

The navigation answers work out like this. Any of them is possible only when _colView is not null and not IsEmpty, which I put behind a small HasRecords property. First is useful whenever CurrentPosition is not 0. That includes -1, where a filter may have left nothing current. Previous needs CurrentPosition greater than 0. Next needs CurrentPosition less than Count minus 1, which still allows -1 to step onto record 0. Last is useful whenever CurrentPosition is not Count minus 1. With three records at position 0, First and Previous become disabled while Next and Last stay enabled. At position 2 it is the reverse. An empty view disables all four. Before OnShowFilter runs, _colView is still null, so HasRecords is false and the navigation buttons are disabled rather than able to throw.

For the filters, the Execute handlers already fetch the default view again as a BindingListCollectionView and do nothing for any other view. The CanExecute side should match that. Add Filter is possible when that view exists and reports CanCustomFilter. Clear Filter is possible when that view exists and its CustomFilter is not empty. I am deliberately not making Add Filter depend on StoreNoFrom and StoreNoTo being filled. Those values come from the view's inputs, and nothing in this presenter learns when they change. A button tied to them would show a stale state until some unrelated event raised the change. The Execute handler keeps its own check and leaves the filter alone when either store number is blank, as it does now.

To compute the filter answers I add a GetFilterView helper. It returns null when View is not set and otherwise casts the default view of View.GetDataContext(). The bindings may query CanExecute early, so this avoids a null View there. I leave the two Execute handlers fetching the view the way they already do, so their behaviour is unchanged.

OnShowFilter could in principle run more than once. If it did, the handlers attached to the first captured view would keep firing into a presenter that has moved on. So before capturing I detach from the old _colView, and after capturing I attach to the new one. Both helpers do nothing when _colView is null, which also covers a data context that is not a CollectionView at all. At the end of OnShowFilter, after the commands are handed to their buttons, I raise the states once. That way the buttons start out correct rather than waiting for the first move.

Applying or clearing a filter already raises CollectionChanged through the refresh, so strictly the states would update anyway. I still call the refresh explicitly at the end of both filter Execute handlers. Clear Filter's state depends on the CustomFilter string itself, not on the rows. I do not want that to rest on whether the refresh happens to fire an event in every case, for instance when the filter result is identical. Raising CanExecuteChanged an extra time is cheap.

I considered another route: leave CanExecute as true and disable the buttons from the view. That would split the logic across two classes, and the presenter already owns the commands. Another option is to drop the bounce-back code in the Previous and Next Execute handlers now that the buttons guard them. I am keeping it. Execute can still be invoked directly regardless of CanExecute, and those comments remain accurate.

The header comment has to change, because its last sentence becomes false. It should now explain which state each button follows and when the states are raised again. The doc comment on _colView still holds as written, since the navigation Execute handlers do need OnShowFilter first, so it stays.

Nothing a caller relies on changes. The public command fields, OnShowFilter, the View property and every public handler keep their names and signatures. The view still sets View and then calls OnShowFilter exactly as before. Only the values returned by the CanExecute handlers differ, and that difference is the point of the work.

A test should pin down a few things. With a three-item list, after OnShowFilter and MoveToFirst, OnMoveToPreviousCommandCanExecute and OnMoveToFirstCommandCanExecute return false and the other two return true. After MoveToLast the pattern flips. An empty list disables all four navigation commands. Before OnShowFilter, the navigation handlers return false without throwing. OnClearFilterCommandCanExecute returns false until a filter has been applied, true afterwards, and false again after clearing. A CanExecuteChanged handler on MoveToNextCommand fires when the current item changes through the view rather than through the command.

@@ -4,10 +4,14 @@
  * view, loads retail stores for the from and to store selectors, and hands each command to its
  * button. The navigation commands move the current item of the captured view and then ask the view
  * to show the selection. The filter commands fetch the default view again and set or clear its
- * CustomFilter expression. Every CanExecute handler returns true, so the buttons are never
- * disabled by these commands.
+ * CustomFilter expression. Each command reports whether it can do anything useful right now:
+ * the navigation buttons are disabled when there are no records or the current item is already
+ * at the end they move towards, and the filter buttons are disabled when the view cannot take a
+ * CustomFilter or, for clearing, when no filter is set. The states are raised again whenever the
+ * current item or the contents of the captured view change, and after each filter command.
  */
 using System;
+using System.Collections.Specialized;
 using Microsoft.Practices.Composite.Presentation.Commands;
 using System.Windows.Data;
 using JalreVo.WPF.SystemManager.Data;
@@ -49,9 +53,13 @@
 
         public void OnShowFilter()
         {
+            // A second call must not leave handlers on the view captured by the first one.
+            DetachFromView();
+
             // GetDefaultView returns the same view that the bindings on this collection use, so
             // moving its current item here moves the item shown as selected.
             this._colView = CollectionViewSource.GetDefaultView(View.GetDataContext()) as CollectionView;
+            AttachToView();
 
             storeData = new storeDataSet();
             retail_storeTableAdapter storeapt = new retail_storeTableAdapter();
@@ -66,6 +74,67 @@
             View.SetMoveToPreviousBtnDataContext(this.MoveToPreviousCommand);
             View.SetAddFilterBtnDataContext(this.AddFilterCommand);
             View.SetClearFilterBtnDataContext(this.ClearFilterCommand);
+
+            // The buttons start out in the state that matches the captured view.
+            RefreshCommandStates();
+        }
+
+        /// <summary>
+        /// DelegateCommand does not requery on its own, so every change of the current item or
+        /// of the view's contents raises CanExecuteChanged on all commands.
+        /// </summary>
+        private void AttachToView()
+        {
+            if (_colView == null)
+                return;
+            _colView.CurrentChanged += OnCollectionViewCurrentChanged;
+            ((INotifyCollectionChanged)_colView).CollectionChanged += OnCollectionViewCollectionChanged;
+        }
+
+        private void DetachFromView()
+        {
+            if (_colView == null)
+                return;
+            _colView.CurrentChanged -= OnCollectionViewCurrentChanged;
+            ((INotifyCollectionChanged)_colView).CollectionChanged -= OnCollectionViewCollectionChanged;
+        }
+
+        private void OnCollectionViewCurrentChanged(object sender, EventArgs e)
+        {
+            RefreshCommandStates();
+        }
+
+        private void OnCollectionViewCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshCommandStates();
+        }
+
+        private void RefreshCommandStates()
+        {
+            MoveToFirstCommand.RaiseCanExecuteChanged();
+            MoveToPreviousCommand.RaiseCanExecuteChanged();
+            MoveToNextCommand.RaiseCanExecuteChanged();
+            MoveToLastCommand.RaiseCanExecuteChanged();
+            AddFilterCommand.RaiseCanExecuteChanged();
+            ClearFilterCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// False until OnShowFilter has captured a view, and while that view has no records.
+        /// </summary>
+        private bool HasRecords
+        {
+            get { return _colView != null && !_colView.IsEmpty; }
+        }
+
+        /// <summary>
+        /// The view the filter commands work on, or null when there is none that can be filtered.
+        /// </summary>
+        private BindingListCollectionView GetFilterView()
+        {
+            if (View == null)
+                return null;
+            return CollectionViewSource.GetDefaultView(View.GetDataContext()) as BindingListCollectionView;
         }
 
         public FilterInvoiceView View
@@ -91,7 +160,8 @@
 
         public bool OnMoveToFirstCommandCanExecute(object obj)
         {
-            return true;
+            // Also allowed at -1, where no record is current.
+            return HasRecords && _colView.CurrentPosition != 0;
         }
 
         public void OnMoveToPreviousCommandExecute(object obj)
@@ -107,7 +177,7 @@
 
         public bool OnMoveToPreviousCommandCanExecute(object obj)
         {
-            return true;
+            return HasRecords && _colView.CurrentPosition > 0;
         }
 
         public void OnMoveToNextCommandExecute(object obj)
@@ -122,7 +192,8 @@
 
         public bool OnMoveToNextCommandCanExecute(object obj)
         {
-            return true;
+            // From -1 this still allows stepping onto the first record.
+            return HasRecords && _colView.CurrentPosition < _colView.Count - 1;
         }
 
         public void OnMoveToLastCommandExecute(object obj)
@@ -133,7 +204,7 @@
 
         public bool OnMoveToLastCommandCanExecute(object obj)
         {
-            return true;
+            return HasRecords && _colView.CurrentPosition != _colView.Count - 1;
         }
 
         #endregion
@@ -161,7 +232,7 @@
                     collectionView.CustomFilter = "organization_no = '" + EscapeFilterValue(PosSettings.Default.Organization) + "' and store_no >= '" + EscapeFilterValue(View.StoreNoFrom) + "' and  store_no <= '" + EscapeFilterValue(View.StoreNoTo) + "' and complete_time >= '" + salesDateFrom + "' and  complete_time <= '" + salesDateTo + "'";
                 }
             }
-
+            RefreshCommandStates();
         }
 
         /// <summary>
@@ -175,8 +246,10 @@
 
         public bool OnAddFilterCommandCanExecute(object obj)
         {
-
-            return true;
+            // The store numbers are still checked on execute; this presenter is not told when
+            // they change, so they do not decide the button state.
+            BindingListCollectionView collectionView = GetFilterView();
+            return collectionView != null && collectionView.CanCustomFilter;
         }
 
         public void OnClearFilterCommandExecute(object obj)
@@ -187,11 +260,13 @@
                 // An empty CustomFilter removes the filter, so every row shows again.
                 collectionView.CustomFilter = "";
             }
+            RefreshCommandStates();
         }
 
         public bool OnClearFilterCommandCanExecute(object obj)
         {
-            return true;
+            BindingListCollectionView collectionView = GetFilterView();
+            return collectionView != null && !string.IsNullOrEmpty(collectionView.CustomFilter);
         }
         #endregion
 
